The update tests only ever exercise one path through the endpoint list: the primary manifest is always missing, so every check falls through to the mirror. Nothing confirms that the primary is actually asked first or that a working primary is used. Nothing covers what happens when neither endpoint answers or when the manifest is fine but the installer itself is missing. The "not newer" case rests on a single version string and would also pass if the mirror were never reached. These paths need tests because a regression in any of them would go unnoticed.

The fixture runs an HttpListener on a free loopback port and serves whatever byte arrays sit in `_files`, keyed by absolute path. Anything else gets a 404. The constructor points `Endpoints.UpdateUrls[0]` at `primary/version.json` and `[1]` at `mirror/version.json`. `Publish` writes only `/setup.exe` and `/mirror/version.json`, so the primary always answers 404. Every test therefore runs the same failover path, and none of them can tell whether the primary was consulted at all.

That leaves several real gaps. First, if `CheckAsync` skipped the primary entirely and went straight to the mirror, `ChecksDownloadsAndStartsANewerInstaller` would still pass. Second, no test ever serves a manifest from the primary, so the main case in production, where the first endpoint answers, is untested. Third, no test covers both endpoints failing. Fourth, `IgnoresAVersionThatIsNotNewer` asserts `Assert.Null` on the result of `CheckAsync`. A null there is indistinguishable from a check that failed to reach any server, so the test would keep passing even if the mirror URL were broken. Finally, `RefusesADownloadWithoutAMatchingHash` covers a wrong or empty hash, but not an installer URL that answers 404.

To close the first and fourth gaps, the tests need to observe which endpoints a call touched. The least intrusive way is to have the fake server record every request path. I add a `ConcurrentQueue<string>` field, because `Serve` runs on a thread-pool task while the test body reads the queue. In `Serve` I pull the path into a local, enqueue it, and then do the same `_files.TryGetValue` lookup as before. The enqueue happens before the response is written and closed, so by the time the client has its answer, the path is already in the queue. The test can read the queue right after awaiting `CheckAsync` without racing. This needs `using System.Collections.Concurrent;`.

For the second gap, `Publish` needs to be able to put a manifest on the primary. I give it one more optional parameter, `manifestPath`, defaulting to `"/mirror/version.json"`, and write the manifest to `_files[manifestPath]`. Existing calls, including the ones that pass `sha256:` by name, keep their behaviour unchanged. I considered a boolean flag for "primary or mirror", but a path keeps `Publish` literal about what it serves and reads naturally at the call site.

The constructor comment, "The primary is never served, so every check goes on to the mirror", stops being true once a test can publish to the primary. It becomes a statement about the default. The comment in `Serve` that lists the primary manifest among the 404s needs the same qualification.

In the first test I add assertions after `CheckAsync` that `/primary/version.json` appears in the recorded paths and that its index is lower than the index of `/mirror/version.json`. I use `Array.IndexOf` rather than comparing the whole request sequence to a fixed array. `UpdateService` might make additional requests I don't want to pin down, such as a retry. The order of first appearance is the contract that matters. For this test, the paths before the download are probably exactly primary then mirror, giving indexes 0 and 1. If the mirror were never requested, its index would be −1, the comparison 0 < −1 would fail, and the test would catch that too.

The new `PrefersThePrimaryWhenItServesAManifest` test publishes 99.4.0 on the mirror and then 99.3.0 on the primary. Both manifests point at the same `/setup.exe`, and the second `Publish` simply overwrites it, which does not matter here. It asserts that `CheckAsync` returns 99.3.0, which rules out an implementation that takes whichever version is highest. It also asserts that the mirror manifest was never requested. The existing comment describes the mirror as something a check "goes on to", so the service is probably a sequential fallback that stops at the first usable manifest. That is the behaviour this test pins down.

`ReturnsNullWhenNoEndpointServesAManifest` publishes nothing. Both manifest paths fall into the 404 branch. The test asserts a null result and that both paths were requested, so a null caused by giving up after the primary would not pass. Because `CheckAsync` already returns null rather than throwing when the primary answers 404 and the mirror answers with an older version, a double 404 probably also yields null. If it throws instead, this test surfaces that as a design question, which is what I want.

`RefusesADownloadThatIsNotServed` publishes 99.5.0 and then removes `/setup.exe` from `_files`. It calls `DownloadAsync` with the returned manifest and asserts both a null result and that `updates/ElnoVia-99.5.0.exe` does not exist. That mirrors the hash test: the service should leave no partial installer behind that `Apply` could later start. The expected file name follows the same `ElnoVia-{version}.exe` pattern the other two tests assert.

For the version check I turn the single `[Fact]` into a `[Theory]` with "0.9", "0.1.5" and "0.0.1". The original "0.9" case implies the running version is at least 0.9, so all three are safely older. Together they exercise manifests with two and three components. I also add `Assert.Contains("/mirror/version.json", _requests)`. Today, for "0.9", the test passes as long as `CheckAsync` returns null for any reason. With the new assertion it passes only if the mirror was actually read and its version rejected. I rename nothing public. The method keeps its name and only gains a parameter, which xUnit feeds from the inline data.

There are some edge cases in the fixture itself. `_files` is a plain `Dictionary` that the test writes while `Serve` reads it. That was already the case, and every write here happens before the request that reads it, so removing `/setup.exe` before calling `DownloadAsync` does not race. The request log is per instance because xUnit creates a fresh class instance per test, so no clearing is needed. The three new tests, none of which call `Apply`, run on every platform. Only the existing first test stays marked as unsupported on Windows.

Nothing in the existing checks is loosened. The first test keeps its version, path and argument-file assertions. The hash test is untouched apart from sharing the widened `Publish`.

@@ -5,6 +5,7 @@
  * its own temp data directory and listener, and Dispose closes the listener, which ends the Serve
  * loop.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Versioning;
@@ -21,6 +22,8 @@
 {
     private readonly HttpListener _listener = new();
     private readonly Dictionary<string, byte[]> _files = new();
+    // Every request path in arrival order, so tests can tell which endpoints a call touched.
+    private readonly ConcurrentQueue<string> _requests = new();
     private readonly string _base;
     private readonly string _data = Directory.CreateTempSubdirectory().FullName;
 
@@ -35,7 +38,8 @@
         _listener.Prefixes.Add(_base);
         _listener.Start();
         _ = Task.Run(Serve);
-        // The primary is never served, so every check goes on to the mirror.
+        // Publish serves only the mirror unless told otherwise, so by default every check goes
+        // on to the mirror.
         Endpoints.UpdateUrls[0] = _base + "primary/version.json";
         Endpoints.UpdateUrls[1] = _base + "mirror/version.json";
     }
@@ -48,8 +52,11 @@
             // GetContextAsync throws once Dispose closes the listener, which ends the loop.
             try { ctx = await _listener.GetContextAsync(); }
             catch { return; }
-            // Any path not in _files, including the primary manifest, gets a 404.
-            if (_files.TryGetValue(ctx.Request.Url!.AbsolutePath, out var body))
+            string path = ctx.Request.Url!.AbsolutePath;
+            _requests.Enqueue(path);
+            // Any path not in _files, including the primary manifest unless it was published,
+            // gets a 404.
+            if (_files.TryGetValue(path, out var body))
                 await ctx.Response.OutputStream.WriteAsync(body);
             else
                 ctx.Response.StatusCode = 404;
@@ -59,13 +66,15 @@
 
     public void Dispose() => _listener.Close();
 
-    private UpdateManifest Publish(string version, byte[] installer, string? sha256 = null)
+    /// <summary>Serves the installer and a manifest for it, on the mirror unless <paramref name="manifestPath"/> says otherwise.</summary>
+    private UpdateManifest Publish(string version, byte[] installer, string? sha256 = null,
+        string manifestPath = "/mirror/version.json")
     {
         _files["/setup.exe"] = installer;
         // The hash defaults to the installer's real SHA-256 in hex. The served manifest pads it
         // with spaces, yet the first test still downloads successfully.
         sha256 ??= Convert.ToHexString(SHA256.HashData(installer));
-        _files["/mirror/version.json"] = Encoding.UTF8.GetBytes(
+        _files[manifestPath] = Encoding.UTF8.GetBytes(
             $$"""{ "version": "{{version}}", "url": "{{_base}}setup.exe", "sha256": " {{sha256}} " }""");
         // The returned manifest carries the unpadded hash for tests that call DownloadAsync
         // directly.
@@ -85,6 +94,10 @@
 
         var manifest = await service.CheckAsync();
         Assert.Equal("99.1.0", manifest!.Version);
+        // The primary answers 404, so the check must have asked it first and then the mirror.
+        var seen = _requests.ToArray();
+        Assert.True(Array.IndexOf(seen, "/primary/version.json") >= 0);
+        Assert.True(Array.IndexOf(seen, "/primary/version.json") < Array.IndexOf(seen, "/mirror/version.json"));
         string? installer = await service.DownloadAsync(manifest);
         Assert.Equal(Path.Combine(_data, "updates", "ElnoVia-99.1.0.exe"), installer);
 
@@ -96,12 +109,17 @@
         Assert.Equal("/SILENT /SUPPRESSMSGBOXES /NORESTART\n", File.ReadAllText(args));
     }
 
-    [Fact]
-    public async Task IgnoresAVersionThatIsNotNewer()
+    [Theory]
+    [InlineData("0.9")]
+    [InlineData("0.1.5")]
+    [InlineData("0.0.1")]
+    public async Task IgnoresAVersionThatIsNotNewer(string version)
     {
-        // A version that is not newer makes CheckAsync return null.
-        Publish("0.9", new byte[] { 1 });
+        // A version that is not newer makes CheckAsync return null, however many parts it has.
+        Publish(version, new byte[] { 1 });
         Assert.Null(await new UpdateService(_data).CheckAsync());
+        // The null must come from reading the mirror, not from failing to reach it.
+        Assert.Contains("/mirror/version.json", _requests);
     }
 
     [Fact]
@@ -119,4 +137,37 @@
         // Apply returns false for a file that does not exist.
         Assert.False(UpdateService.Apply(installer));
     }
+
+    [Fact]
+    public async Task PrefersThePrimaryWhenItServesAManifest()
+    {
+        // The mirror advertises a higher version, but a primary that answers is used outright.
+        Publish("99.4.0", new byte[] { 4 });
+        Publish("99.3.0", new byte[] { 3 }, manifestPath: "/primary/version.json");
+
+        var manifest = await new UpdateService(_data).CheckAsync();
+        Assert.Equal("99.3.0", manifest!.Version);
+        Assert.DoesNotContain("/mirror/version.json", _requests);
+    }
+
+    [Fact]
+    public async Task ReturnsNullWhenNoEndpointServesAManifest()
+    {
+        // Nothing is published, so both manifests answer 404 and both must have been tried.
+        Assert.Null(await new UpdateService(_data).CheckAsync());
+        Assert.Contains("/primary/version.json", _requests);
+        Assert.Contains("/mirror/version.json", _requests);
+    }
+
+    [Fact]
+    public async Task RefusesADownloadThatIsNotServed()
+    {
+        var service = new UpdateService(_data);
+        var manifest = Publish("99.5.0", new byte[] { 5 });
+        // The manifest is valid, but the installer it points at answers 404.
+        _files.Remove("/setup.exe");
+
+        Assert.Null(await service.DownloadAsync(manifest));
+        Assert.False(File.Exists(Path.Combine(_data, "updates", "ElnoVia-99.5.0.exe")));
+    }
 }
